Criteria VQL can filter a lookup on a field of the parent object, or on a field one reference away such as level_of_interest__c.name. A name that goes through a further reference, such as a.b.c, is turned down with "a.b.c not supported", so the whole criterion yields no predicate. Please accept field names that pass through any number of references, matching records whose referenced record at the end of the path satisfies the comparison. One-reference names must keep producing the SQL they produce today, and a broken reference should be reported by the part that failed.

The translation of a VQL identifier depends entirely on how many parts the dotted name splits into. One part is a column on the parent object, two parts are a reference and a field on the object it points to, and anything else falls through to the last line, which returns the name followed by "not supported". So the limit is not something the metadata says; it is just where the branching stops.

The two-part branch shows why it stops there. It resolves splitStrings[0] once through ValidationHelpers.FindReferenceField, takes splitStrings[1] as the target field, and writes a SELECT with exactly one JOIN, from alias p to alias c. Nothing in that shape is specific to a depth of one, though. The field that is found already gives both things a further step needs: ReferenceTo, the object to continue from, and Name, the column to join on.

That makes the natural solution a walk over every part except the last. At each step I look the part up on the object reached so far, write one JOIN, and move on to the object named by ReferenceTo. When the walk ends, the object I stand on is the one that must own the final field, and the existing DoesFieldExist check applies to it as it stands.

I did consider nesting instead, wrapping one "id IN" subquery in another for every reference. It would work, but the inner levels would have to be closed after the operator and its values have been written, so the number of closing parentheses would depend on the depth. With a flat chain of joins there is a single subquery whatever the depth, so the text that goes around the comparison needs no counting.

I also considered leaving the two-part branch alone and adding a separate branch for longer names. That would duplicate the reference lookup, both of its error messages and the DECIMAL cast rule, and the two copies could drift apart. A two-part name is simply the walk with one step, so I would rather have the condition become two or more parts and let one path serve both.

The constraint that matters most is that one-reference names keep their exact SQL. Today the joined table is called c, and the WHERE clause refers to c whether or not the cast is used. I therefore keep p for the parent and c for the last object, and give only the objects in between new aliases, r1, r2 and so on. With a single reference there is nothing in between, so no new alias ever appears.

Take level_of_interest__c.name on customer_attendee__v, where the reference points to lookup__v, compared with 'x'. The present lines give id IN (SELECT p.id FROM customer_attendee__v AS p JOIN lookup__v AS c ON p.level_of_interest__c = c.id WHERE c.name, followed by the comparison. Under the new lines the walk has one step, that step is also the last, and its alias is c. The join text starts with a space and directly follows "AS p", and " WHERE " follows the join, so the result is the same character for character.

Now take level_of_interest__c.region__c.name, supposing region__c on lookup__v refers to region__v. Today the split gives three parts, no branch takes them, and the answer is the message "level_of_interest__c.region__c.name not supported". With the walk, the first step writes JOIN lookup__v AS r1 ON p.level_of_interest__c = r1.id, and the second writes JOIN region__v AS c ON r1.region__c = c.id. The condition then lands on c.name, which is the name of the region.

Errors need some thought because there are now more places to fail. The present messages name splitStrings[0], which is the only reference there is. In the walk the same two messages name the part being resolved at that moment, so a bad second reference in a.b.c reports "cannot find reference object b" and does not blame a. For a two-part name that part is still the first one, so those texts do not move. A missing final field keeps reporting the full dotted name.

I want the joins collected in their own StringBuilder and not written straight into predicateBuilder. The walk has to finish, and the final field has to be checked, before it makes sense to write the opening of the subquery. This keeps the present order, in which the reference is checked first, then the field, and only then is any SQL produced. It also lets the SELECT line put the join text in one spot without knowing how many joins it holds.

The numeric cast rule depends on the last field and nothing else. Number fields with a scale above 0 and a precision above 15 are compared through CAST(... AS DECIMAL), and because c always stands for the last object, the rule carries over unchanged. Since the SELECT and the joins no longer differ between the two cases, I can write them once and let the condition choose only between the cast and the bare column, which removes a long duplicated string.

There are a few semantics to be clear about. These are inner joins, as the single one is now, so a record with an empty reference anywhere along the path does not match, even for a not-equals comparison. That is consistent with one reference today. Each join goes from a reference column to an id, so it should not multiply rows, and IN would not care if it did. The walk cannot loop forever even if objects refer to each other, because it takes one step per part of the name.

The fall-through return still has a use. Empty parts are dropped by the split, so a name consisting only of dots gives zero parts and should still come back as not supported. Its comment currently says that three or more parts are rejected, which would become false, so it has to change along with the description at the top and the note about how names split. The converter is constructed in two places in the program, each passing a metadata provider, and neither has to change for this.

A test should pin the exact string for a one-reference name, to hold the compatibility promise, and the exact string for a two-reference name, to hold the aliases and the direction of each join. I would add a three-reference name so that r1 and r2 both appear, a decimal field at the end of a longer path to see the cast on c, a broken middle reference whose message names the right part, and a name made only of dots that is still refused.

@@ -2,7 +2,8 @@
  * Turns the token list from the VQL analyzer into a SQLite WHERE fragment.
  * ConstructSqliteExpression walks the tokens with one index, and the helpers advance it by ref
  * past each token they use. An identifier goes to AppendVqlIdentifier, which writes a column, or
- * an "id IN" subquery for a dotted name, and then calls AppendOperator. That method handles
+ * an "id IN" subquery with one JOIN per reference for a dotted name, and then calls
+ * AppendOperator. That method handles
  * comparisons, CONTAINS or BETWEEN, and each of these ends in AppendValue. Each helper returns an
  * empty string on success or an error message; the first error stops the walk and the partial
  * predicate is dropped. Dynamic references are looked up on a given record and written as SQL
@@ -106,7 +107,8 @@
         }
 
         // Empty parts are removed, so "name__v" gives one part, "level_of_interest__c.name" gives
-        // two and "a..b" also gives two.
+        // two, "a.b.c" gives three and "a..b" also gives two. The last part is the field, and every
+        // part before it is a reference.
         var splitStrings = vqlValue.Split('.', StringSplitOptions.RemoveEmptyEntries);
         if (splitStrings.Length == 1) // field name without reference object
         {
@@ -134,25 +136,18 @@
             return AppendOperator(tokens, objectForDynamicToken, ref index, predicateBuilder);
         }
 
-        if (splitStrings.Length == 2) // field name with reference object, Ex: level_of_interest__c.name
-        {
-            // check reference object
-            var referenceField = ValidationHelpers.FindReferenceField(parentObjectName, splitStrings[0]);
-            // The field found on the parent names the joined object through ReferenceTo and gives
-            // the join column through Name.
-            var referenceObjectName = referenceField?.ReferenceTo;
-            var referenceFieldName = referenceField?.Name;
-            if (string.IsNullOrEmpty(referenceObjectName))
-            {
-                return $"cannot find reference object {splitStrings[0]}";
-            }
-            if (string.IsNullOrEmpty(referenceFieldName))
-            {
-                return $"meta data field name is empty {splitStrings[0]}";
-            }
-            
-            // check reference object's field
-            var referenceObjFieldName = splitStrings[1];
+        if (splitStrings.Length >= 2) // field name behind one or more references, Ex: level_of_interest__c.name
+        {
+            // check every reference object on the way to the field
+            var joinBuilder = new StringBuilder();
+            var referenceErrMsg = AppendReferenceJoins(parentObjectName, splitStrings[..^1], joinBuilder, out var referenceObjectName);
+            if (string.IsNullOrEmpty(referenceErrMsg) == false)
+            {
+                return referenceErrMsg;
+            }
+
+            // check the last reference object's field
+            var referenceObjFieldName = splitStrings[^1];
             if (_metadataProvider.DoesFieldExist(referenceObjectName, referenceObjFieldName) == false)
             {
                 return $"cannot access field {vqlValue}";
@@ -169,15 +164,20 @@
             // With the names from the note above and "= 'x'", this gives "id IN (SELECT p.id FROM
             // customer_attendee__v AS p JOIN lookup__v AS c ON p.level_of_interest__c = c.id WHERE
             // c.name = 'x')".
+            // A longer name adds a JOIN per reference. If region__c on lookup__v refers to
+            // region__v, "level_of_interest__c.region__c.name" joins lookup__v AS r1 and then
+            // region__v AS c, and the condition is still written on c.name.
             predicateBuilder.Append("id IN (");
-            // Uses the same CAST rule as a plain field, applied to the referenced object's field.
+            predicateBuilder.Append($"SELECT p.id FROM {parentObjectName} AS p{joinBuilder} WHERE ");
+            // Uses the same CAST rule as a plain field, applied to the last referenced object's
+            // field.
             if (fieldDefn.Type == global::Metadata.SeltaVo.Metadata.VaultObject.FieldType.Number && fieldDefn.Scale > 0 && fieldDefn.Precision > 15)
             {
-                predicateBuilder.Append($"SELECT p.id FROM {parentObjectName} AS p JOIN {referenceObjectName} AS c ON p.{referenceFieldName} = c.id WHERE CAST(c.{referenceObjFieldName} AS DECIMAL)");
+                predicateBuilder.Append($"CAST(c.{referenceObjFieldName} AS DECIMAL)");
             }
             else
             {
-                predicateBuilder.Append($"SELECT p.id FROM {parentObjectName} AS p JOIN {referenceObjectName} AS c ON p.{referenceFieldName} = c.id WHERE c.{referenceObjFieldName}");
+                predicateBuilder.Append($"c.{referenceObjFieldName}");
             }
             
             ++index;
@@ -192,8 +192,46 @@
             return string.Empty;
         }
 
-        // Three or more dotted parts, e.g. "a.b.c", are rejected.
+        // Only a name without any parts, e.g. ".", gets here and is rejected.
         return $"{vqlValue} not supported";
+    }
+
+    /// <summary>
+    /// Follows the references one by one, starting at the parent object, and writes a JOIN for each.
+    /// The parent has the alias p, the last object has the alias c, and the objects between them are
+    /// r1, r2 and so on. On success targetObjectName is the object the last reference points to.
+    /// </summary>
+    private string AppendReferenceJoins(string parentObjectName, string[] referenceNames, StringBuilder joinBuilder, out string targetObjectName)
+    {
+        targetObjectName = parentObjectName;
+        var sourceAlias = "p";
+        for (var i = 0; i < referenceNames.Length; ++i)
+        {
+            var referenceName = referenceNames[i];
+            // The field found on the current object names the joined object through ReferenceTo and
+            // gives the join column through Name.
+            var referenceField = ValidationHelpers.FindReferenceField(targetObjectName, referenceName);
+            var referenceObjectName = referenceField?.ReferenceTo;
+            var referenceFieldName = referenceField?.Name;
+            if (string.IsNullOrEmpty(referenceObjectName))
+            {
+                return $"cannot find reference object {referenceName}";
+            }
+            if (string.IsNullOrEmpty(referenceFieldName))
+            {
+                return $"meta data field name is empty {referenceName}";
+            }
+
+            var isLastReference = i == referenceNames.Length - 1;
+            var joinAlias = isLastReference ? "c" : $"r{i + 1}";
+            joinBuilder.Append($" JOIN {referenceObjectName} AS {joinAlias} ON {sourceAlias}.{referenceFieldName} = {joinAlias}.id");
+
+            // The next reference is looked up on, and joined from, the object just reached.
+            sourceAlias = joinAlias;
+            targetObjectName = referenceObjectName;
+        }
+
+        return string.Empty;
     }
 
     private string AppendOperator(List<KeyValuePair<string, string>> tokens, SObject objectForDynamicToken, ref int index, StringBuilder predicateBuilder)
